Every disposable registered with a scope is passed up the parent chain to the engine's root and stays alive until the run ends. A script that opens many short-lived resources in a long run therefore keeps them all open to the last moment.

Interpreter code should be able to mark a stretch of work on a scope, have what is registered there during it disposed when it finishes, and let a chosen object outlive it. Stretches must nest, and a failing disposal must not lose the remaining objects. Scopes that mark nothing must behave as today.

RegisterDisposable in its base form makes no decision about lifetime. If there is a ParentScope it forwards the object to it, and otherwise it hands the object to Engine.RootScope, whose job, as the comment says, is to dispose it when the run ends. No scope on the way can say that an object belongs to a shorter piece of work, so the only lifetime on offer is the whole run.

That is safe but expensive for long scripts. Take a loop body that registers one file handle per pass and runs 1000 times. Under the present lines all 1000 registrations travel to the engine's root, and all 1000 handles are still undisposed when the loop finishes. If each pass is a marked stretch, the handle of a pass is disposed at the end of that pass, and the next pass starts with nothing held from the previous one.

The natural place for this is the scope itself, because registrations from child scopes already climb through it by way of ParentScope. If a scope has an open hold, its RegisterDisposable can keep the object there instead of forwarding it. A child with no hold of its own still forwards, so whatever is created deeper down lands in the nearest holding ancestor, provided no scope in between overrides the method differently. With no hold open, the two existing branches run exactly as they do now.

I considered disposing everything automatically when a scope finishes. That would change results for scripts that work today: an object created in an inner scope and stored in an outer variable would suddenly be dead. The base class cannot tell which values escape. Holding therefore has to be opt-in, and the code that opens a hold has to be able to exempt an object. KeepDisposable does that: it takes the object out of the innermost hold and registers it as though that hold were not there.

Holds have to nest on a single scope, since one piece of interpreter work can start another before it is done. A single list with a flag would mix the two, and closing the inner one would dispose what the outer one still needs. A stack of lists keeps them apart: HoldDisposables pushes a list, RegisterDisposable adds to the top one, and ReleaseDisposables pops it. The price is one small empty stack per scope, which I accept in exchange for having no null checks on the field.

For a concrete nested case, suppose a scope opens a hold and registers A, then opens a second and registers B and C. Keeping C moves it from the second list to the first, because KeepDisposable lifts the inner list off the stack while it calls RegisterDisposable and puts it back afterwards. The first release then disposes B only, and the second disposes C and then A. Under the present lines all three go straight to ParentScope or the engine's root, and no earlier disposal is possible.

Within one hold I dispose in reverse order of registration, because a later object often wraps an earlier one, as a reader wraps a stream. The list is popped before the first Dispose call, so if a disposal itself registers something new, that object goes to the enclosing hold or up the chain and not into a list that is being emptied.

A Dispose call can throw. I do not want to swallow that, and I do not want the objects behind it to be forgotten either. Each object is removed from the list just before it is disposed, and a finally block passes whatever is left to RegisterDisposable. With A, B and C held and B throwing, C is already disposed, the exception from B reaches the caller, and A is registered outward, where it would have gone without the hold. B is not retried. On the normal path the list is empty by then and the finally block does nothing.

Some limits deserve stating. RegisterDisposable is virtual, so a class that overrides it without calling the base, as the engine's root scope probably does, never fills its own holds; releasing there is harmless and disposes nothing. KeepDisposable ignores an object that is not in the innermost hold, and it compares by reference so that an Equals override cannot pick the wrong one. Releasing without a matching hold throws from Stack.Pop, which is right for an unbalanced caller. The lists are not synchronised, so registering from another thread while a hold is open still has to be checked before holds are used there.

Existing callers need no adjustment. The engine's script host code calls RegisterDisposable with an object cast to IDisposable, and the signature stays the same. Code that opens a hold should release it in a finally block, and the comment on HoldDisposables says so. The comment on RegisterDisposable and the summary at the top of the file both describe unconditional forwarding, so they need to mention holds as well.

Tests should pin down that a scope with no hold forwards to its parent as before, that an object registered through a child reaches the parent's hold, and that release disposes in reverse order. They should also cover the nested case with a kept object, and a throwing disposal where the exception surfaces and the remaining object turns up with the parent exactly once, not yet disposed.

@@ -2,9 +2,11 @@
  * Base of the scopes the interpreter runs code in. Each scope links to its parent and shares the
  * engine. It also holds the per-scope state the partial files use: the current statement, the
  * handler state, the 例外監視 record and the active flag. Requests it cannot serve itself, such as
- * registering disposables and evaluating, are passed up the parent chain.
+ * registering disposables and evaluating, are passed up the parent chain. A scope can also hold the
+ * disposables that reach it during a stretch of work and dispose them when that stretch is over.
  */
 using System;
+using System.Collections.Generic;
 using App.Delegates;
 using Landero;
 using Landero.Model;
@@ -33,6 +35,11 @@
         protected MemberKind ErrorHandler;
         protected int StepCount;
         private ScriptParser parser;
+        /// <summary>
+        /// The open holds of this scope, innermost on top, each with its disposables in the order
+        /// they were registered. Empty unless HoldDisposables was called.
+        /// </summary>
+        private readonly Stack<List<IDisposable>> disposableHolds = new Stack<List<IDisposable>>();
 
         protected ScriptScope(ScriptEngine engine)
         {
@@ -66,11 +73,16 @@
 
         /// <summary>
         /// The base implementation forwards up the parent chain; the root scope of the chain hands
-        /// the registration to the engine's root, which disposes it when the run ends.
+        /// the registration to the engine's root, which disposes it when the run ends. While this
+        /// scope has an open hold, the disposable stays in the innermost one instead.
         /// </summary>
         internal virtual void RegisterDisposable(IDisposable disposable)
         {
-            if (ParentScope != null)
+            if (disposableHolds.Count > 0)
+            {
+                disposableHolds.Peek().Add(disposable);
+            }
+            else if (ParentScope != null)
             {
                 ParentScope.RegisterDisposable(disposable);
             }
@@ -78,6 +90,15 @@
             {
                 Engine.RootScope.RegisterDisposable(disposable);
             }
+        }
+
+        /// <summary>
+        /// Opens a hold: disposables that reach this scope stay here until the matching
+        /// ReleaseDisposables, which the caller should place in a finally block. Holds may nest.
+        /// </summary>
+        internal void HoldDisposables()
+        {
+            disposableHolds.Push(new List<IDisposable>());
         }
 
         /// <summary>
@@ -94,5 +115,48 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Closes the innermost hold and disposes its contents, last registered first. If one of
+        /// them throws, those not yet disposed are registered outside the hold.
+        /// </summary>
+        internal void ReleaseDisposables()
+        {
+            List<IDisposable> items = disposableHolds.Pop();
+            try
+            {
+                while (items.Count > 0)
+                {
+                    IDisposable last = items[items.Count - 1];
+                    items.RemoveAt(items.Count - 1);
+                    last.Dispose();
+                }
+            }
+            finally
+            {
+                items.ForEach(RegisterDisposable);
+            }
+        }
+
+        /// <summary>
+        /// Lets a disposable outlive the innermost hold by registering it outside that hold. Does
+        /// nothing when the innermost hold does not contain it.
+        /// </summary>
+        internal void KeepDisposable(IDisposable disposable)
+        {
+            if (disposableHolds.Count == 0 || disposableHolds.Peek().RemoveAll(item => ReferenceEquals(item, disposable)) == 0)
+            {
+                return;
+            }
+            List<IDisposable> innermost = disposableHolds.Pop();
+            try
+            {
+                RegisterDisposable(disposable);
+            }
+            finally
+            {
+                disposableHolds.Push(innermost);
+            }
+        }
     }
 }
